The pulsing star on a challenge button does not stop when the pointer leaves. After noHover the title hides at once, but the star keeps fading out and back in for another full cycle.

If the button is disabled mid-pulse, the star can stay half faded until the next hover. If shineStar runs while the button is not hovered, the "already shining" state sticks, and no later hover ever pulses a star.

The pulse should end as soon as the hover ends. The star should always go back to full opacity, and every new hover should be able to pulse again.

Today hover sets ishover, shows the title and calls shineStar. shineStar walks the "_Empty" children and hides the earned ones. When its countdown starsEmpty reaches zero, it starts the shining coroutine on the current child's Image, unless shinning is already set. The coroutine loops while ishover is true. Each pass fades the alpha down in 0.03 steps, then back up in 0.01 steps, waiting between steps. Once ishover is false it sets alpha to 1 and clears shinning. noHover only clears ishover and hides the title. OnDisable only clears shinning.

The first weakness is timing. ishover is read only at the top of the while loop, so after noHover the current fade-out and fade-in still run. The existing comment counts about 34 steps down and about 101 up, each at least a frame. The title vanishes right away while the star keeps pulsing for well over a hundred frames. That is at odds with what the hover is meant to show.

The second weakness is what disabling leaves behind. Unity stops the object's coroutines when it is disabled, so the final line that restores alpha 1 never runs. OnDisable clears the flag but never touches the Image. The unearned star keeps whatever alpha the pulse had reached, say 0.4. shineStar does reset every "_Empty" child's colour on the next hover, but until then the star is visibly wrong.

The third is an ordering bug in shineStar. It calls StartCoroutine first and sets shinning = true afterwards. StartCoroutine runs the routine up to its first yield. If ishover is false at that moment, the while loop never runs: the routine sets alpha to 1, clears shinning and finishes inside that call. Then shineStar sets shinning back to true. shineStar is public, so that can happen. From then on every hover skips the pulse until the object is disabled.

To fix all three, I want the controller to know which star it is pulsing and which pulse is running. I add two private fields, shiningImage and shiningRoutine. I also add one private helper, endShine. It puts shiningImage back to full alpha if there is one, forgets the image and the routine, and clears shinning. The shining star is always the first unearned one, and shineStar gives unearned stars alpha 1, so restoring 1 is the correct resting state.

noHover then stops the pulse directly with StopCoroutine on the stored Coroutine, guarded against null, and calls endShine. OnDisable calls endShine too. Its coroutine is already stopped, so only the star and the flag need restoring. The shiningImage != null check uses Unity's overloaded equality, so a destroyed Image during scene teardown is skipped rather than touched.

In shineStar, shinning is set before StartCoroutine, and the chosen Image is stored before the start as well. If the routine finishes synchronously, its endShine clears the flag and restores that exact star, and nothing afterwards sets the flag again. The Coroutine returned in that case points at a finished routine. A later StopCoroutine on it is harmless, and the next shineStar overwrites it anyway. The comment above that block says a shine may "still run from an earlier hover". That is no longer true, since noHover now ends it, so I reword it to a shine already running for the current hover.

Inside the coroutine, both for loops now also require ishover. ishover is a public field, so it can be cleared without going through noHover, and in that case the pulse should still end within a step instead of a full cycle. At most one more alpha write happens after the yield, then the loops and the while exit and endShine restores the star. The old trailing lines that set alpha 1 and cleared shinning become that endShine call. The comment promising a full cycle after noHover is wrong now, so I replace it. The file header sentence about when shinning is cleared gets the hover ending added.

I considered keeping only the in-loop ishover checks and dropping the explicit stop in noHover. That would still leave a frame or so of pulse after the pointer leaves. It would also do nothing for the disable case, where no coroutine is left to finish. Stopping the routine in noHover and restoring in a shared helper covers every exit path with the same code. Comparing only shinning and restarting the pulse on every hover would reintroduce two routines fighting over one Image, which is exactly what the flag exists to prevent.

Take an example with starsFinal = 1 and two "_Empty" stars. The second star pulses. Today, noHover in the middle of the fade-out leaves it fading to about 0.01 and climbing back to about 1 before anything stops. Disabling at alpha 0.4 leaves it at 0.4. With the fix, noHover stops the routine and the star is at alpha 1 immediately, with shinning false. Disabling also restores 1. For a second example, call shineStar with ishover false. Today shinning ends up true, so the following hover shows no pulse. With the fix shinning ends false and the following hover pulses normally.

Callers of hover and noHover keep their signatures and still get the title colours they get now. The only observable difference is in the star's alpha and the pulse ending earlier. A test should check two things after hover then noHover: the first unearned star's Image alpha is exactly 1, and a second hover starts a pulse again. It should check that shineStar called without hovering does not block a later hover's pulse. It should also check that disabling mid-pulse leaves the star at alpha 1.

@@ -2,8 +2,9 @@
  * Drives a challenge-select button: clicking loads a challenge chosen by the GameObject's name,
  * and hovering shows its title and sets its stars from RetosController.niveles. shineStar hides or
  * shows each "_Empty" child by the earned count and pulses the first unearned one with shining
- * while ishover stays true. The shinning flag, cleared when the pulse ends or the object is
- * disabled, keeps a new hover from starting a second pulse.
+ * while ishover stays true, stopping it and restoring the star as soon as the hover ends. The
+ * shinning flag, cleared when the pulse ends, the hover ends or the object is disabled, keeps a
+ * new hover from starting a second pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public bool ishover;
 	public bool update;
 	bool shinning;
+	// The star being pulsed and the pulse itself, so the pulse can be stopped and the star put back
+	// to full alpha when the hover ends or the object is disabled.
+	Image shiningImage;
+	Coroutine shiningRoutine;
 	public enum Niveles
 	{
 		nivel0 = 0,
@@ -119,6 +124,11 @@
 	public void noHover(){
 		ishover = false;
 		transform.FindChild("Title").GetComponent<Text>().color = new Color(1f,1f,1f,0f);
+		// Stop the pulse at once instead of letting the current cycle run on after the pointer left.
+		if (shiningRoutine != null) {
+			StopCoroutine (shiningRoutine);
+		}
+		endShine ();
 	}
 
 	public void shineStar(){
@@ -170,44 +180,56 @@
 				}
 			}
 			
-			// Once the counter reaches zero, the child being visited gets the shine, unless its shine
-			// still runs from an earlier hover.
+			// Once the counter reaches zero, the child being visited gets the shine, unless a shine
+			// already runs for the current hover.
 			if (starsEmpty == 0 && !shinning) {
 				
-				StartCoroutine(shining(child.GetComponent<Image>()));
+				// The flag is set before starting, because the routine ends at once and clears it
+				// again when ishover is false.
 				shinning = true;
+				shiningImage = child.GetComponent<Image>();
+				shiningRoutine = StartCoroutine(shining(shiningImage));
 			}
 		}
 	}
 
 	IEnumerator shining(Image icolor){
 		
-		// ishover is checked only between full cycles, so after noHover the current fade-out and
-		// fade-in finish first: about 34 steps down by 0.03 alpha, then about 101 up by 0.01, each
-		// taking at least a frame.
+		// noHover stops this routine outright; ishover is also checked on every step, so the pulse
+		// ends within a step even when ishover is cleared some other way, and the star goes back
+		// to full alpha.
 		while(ishover){
 			
-			for(float i = 0; i<=1;i+=0.03f){
+			for(float i = 0; i<=1 && ishover;i+=0.03f){
 				yield return new WaitForSeconds(0.0002f);
 				icolor.color = new Color(icolor.color.r,icolor.color.g,icolor.color.b,1-i);
-				
-				
-			}
-			
-			for(float i = 0; i<=1;i+=0.01f){
+			}
+			
+			for(float i = 0; i<=1 && ishover;i+=0.01f){
 				yield return new WaitForSeconds(0.0002f);
 				icolor.color = new Color(icolor.color.r,icolor.color.g,icolor.color.b,i);
 			}
 		}
-		icolor.color = new Color(icolor.color.r,icolor.color.g,icolor.color.b,1);
+		endShine ();
+	}
+
+	/// <summary>
+	/// Disabling stops this object's coroutines, so the pulsed star must be put back to full alpha and
+	/// the flag cleared here, or the star would stay half faded and no later hover could shine again.
+	/// </summary>
+	void OnDisable(){
+		endShine ();
+	}
+
+	/// <summary>
+	/// Puts the pulsed star, if any, back to full alpha and clears the shine state.
+	/// </summary>
+	void endShine(){
+		if (shiningImage != null) {
+			shiningImage.color = new Color(shiningImage.color.r,shiningImage.color.g,shiningImage.color.b,1);
+		}
+		shiningImage = null;
+		shiningRoutine = null;
 		shinning = false;
 	}
-
-	/// <summary>
-	/// Disabling stops this object's coroutines, so the flag must be cleared here or no later hover
-	/// could shine again.
-	/// </summary>
-	void OnDisable(){
-		shinning = false;
-	}
 }
